Three confirmation dialogs here each carry their own copy of the same rule: the confirm member is sensitive only while both checkboxes are On. Each copy also brings its own toggle handlers, its own first evaluation and an ordering constraint between building the widgets and subscribing to them. A correction to one can easily miss the others, and a dialog that forgets one piece would let the user confirm too early or never. State the rule once and have all three dialogs rely on it. Constructors, texts, layout order and the moment confirming becomes possible must stay as they are.

The three dialogs that derive from __x___xx_____x_x___x___x all protect a step the user should not take by accident. Each sets _x__xx_xxx_x_x___x_xxxx_.Sensitive to the AND of two comparisons, _firstCheckBox.State == CheckBoxState.On and the same for _secondCheckBox. Each then attaches two Toggled handlers that re-run that assignment, and each runs it once more at the end of BuildUi. The rule is right in all three places. What is wrong is that there are three places.

A working gate really has four parts: the rule, a handler on every checkbox, the initial evaluation, and the right order between creating the boxes and subscribing to them. The constructor of __x__xx__xxx_x_xxxxx__ needs a comment to explain that last part, because subscribing before BuildUi would dereference null. The other two constructors depend on the same order and say nothing about it. Someone who writes a fourth dialog of this sort has to get all four parts right by copying, and a missed handler or a missed first evaluation produces no compile error.

So I want one type that owns the gate. I put an abstract class, CheckGatedDialog, between __x___xx_____x_x___x___x and the three dialogs. It keeps a private list of the checkboxes that take part, and it offers two protected methods: PackLabels for the texts and PackGateCheckBoxes for the boxes. The second one packs each box, remembers it, subscribes to it and, after the loop, evaluates the gate. The ordering constraint disappears, because a box is subscribed to in the same step in which it is handed over, and by then it must exist.

The smaller alternative is a static helper that takes two checkboxes and does the comparison. That would share the expression but leave six subscriptions and three initial evaluations where they are, and those are the parts that are easiest to forget. It would also need to reach the inherited member from outside the class, or get it as an argument, which is clumsier than simply inheriting it.

The opposite extreme is to let the base constructor call an abstract BuildUi. I reject that. The first two dialogs store their constructor arguments in fields, such as _title and _showNote or _subject and _isAlternate, before they call BuildUi. A base constructor runs before those assignments, so BuildUi would work with a null title and a false flag. Each dialog therefore keeps calling BuildUi itself, after its own fields are set.

I also leave the checkbox fields in the individual dialogs. The base does not need to know about a first and a second box; it only needs whatever it is handed. With a list, the rule becomes "every registered box is On", which for two boxes is exactly the present AND. A dialog with three acknowledgements would then need no new logic, though I am not adding one.

A list brings one case that two fixed fields never had: it can be empty. A plain "all of them are On" loop is true for no boxes at all, so a dialog that forgot to register its boxes would be confirmable as soon as anything evaluated the gate. I make IsGateOpen return false when the list is empty. For this kind of dialog it is better to stay closed and be noticed. None of the three dialogs reaches that case, since each passes two boxes.

Take one concrete state: the first box On and the second Off. Today the expression is true && false, so Sensitive becomes false; in the new code the loop meets the Off box and returns false, so Sensitive is false again. When the second box is then switched On, its Toggled handler fires, today's expression gives true && true, and the new loop runs to its end and returns true. A box in a mixed state is not equal to CheckBoxState.On, so it keeps the gate closed both before and after.

The optional note in the first dialog needs some care. At present noteLabel is packed only inside an explicit null check. I pass it to PackLabels together with messageLabel, and PackLabels skips null entries. With noteLabel null the box receives the message and then the two checkboxes; with a real label it receives message, note and checkboxes. Both results match today's stacking. A null checkbox is not skipped, because dropping one silently would weaken the gate.

The third dialog has a quirk that has to survive: it packs _secondCheckBox above _firstCheckBox. I keep that by passing the boxes in that order, and the comment about it stays next to the call because the reversal would otherwise look like a slip. The rule is symmetric, so the order in the list changes the layout and nothing else. In the second dialog, headerLabel still comes before messageLabel.

There is one small shift in timing. Today the handlers are attached in the constructor after BuildUi has finished, and so after the first evaluation. Now they are attached just before that evaluation. It makes no difference to the user: nothing in the new method changes a box's state between subscribing and evaluating, and an extra evaluation would only recompute the same value. The evaluation sits after the loop on purpose, so that the gate is never judged on half of its boxes within one call.

For callers nothing moves. DeleteEmbeddedBrainFilesContextAction constructs _x_xxx__x_xx____xxx_xxxx with a string and false, and that constructor keeps its signature. The three dialogs still derive from __x___xx_____x_x___x___x, only one step further away, so anything that treats them as that type goes on compiling. The new base has to be public because public classes derive from it, but its packing methods are protected and its gate logic is private.

The description at the top of the file says that the three dialogs derive directly from __x___xx_____x_x___x___x and that the member depends on both boxes. The first half would become misleading, so I restate it in terms of the shared base. The explanation of the AND rule and the one about the first evaluation move to where that code now lives, and the warning about handler order goes away together with the hazard it describes. The list also needs System.Collections.Generic among the using directives.

A test should build each of the three dialogs and walk the four On and Off combinations, expecting Sensitive to be true only when both boxes are On, and false again once either is switched back. It should also check the state straight after construction, before any toggle, and the child order: with and without the note in the first dialog, and with the reversed checkboxes in the third. Such tests probably need an initialised Xwt toolkit, so how they run in this project still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Builds four dialog classes from one pattern, with every visible string passed through a local
- * Decode and then through _xx___x_xx__x__xx_xxxxx_.GetText. Three subclasses of
- * __x___xx_____x_x___x___x stack labels and two checkboxes in a VBox. The inherited
- * _x__xx_xxx_x_x___x_xxxx_ member is made sensitive only while both boxes are On, and it is
- * re-evaluated on every toggle. The fourth class hands decoded texts, a width of 140 and a
- * callback to its base, then registers a delegate that closes it and passes a new object to a
- * method reached through _x_xxxxxxxxx_xxx_x_xx_x.
+ * Decode and then through _xx___x_xx__x__xx_xxxxx_.GetText. Three of them derive from
+ * CheckGatedDialog, a subclass of __x___xx_____x_x___x___x, and stack labels and two checkboxes
+ * in a VBox. CheckGatedDialog keeps the inherited _x__xx_xxx_x_x___x_xxxx_ member sensitive only
+ * while every packed checkbox is On, and it re-evaluates that on every toggle. The fourth class
+ * hands decoded texts, a width of 140 and a callback to its base, then registers a delegate that
+ * closes it and passes a new object to a method reached through _x_xxxxxxxxx_xxx_x_xx_x.
  */
 using System;
+using System.Collections.Generic;
 using Xwt.Drawing;
 using Xwt;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,90 @@
 namespace WelreLio._xxx__xxxxxx___xx____xx
 {
 	/// <summary>
+	/// Base of the dialogs that hold back the inherited _x__xx_xxx_x_x___x_xxxx_ member until every
+	/// checkbox is On. A subclass creates its own texts and widgets and hands them over through
+	/// PackLabels and PackGateCheckBoxes; the rule, the Toggled handlers and the first evaluation
+	/// live only here.
+	/// </summary>
+	public abstract class CheckGatedDialog : __x___xx_____x_x___x___x
+	{
+		/// <summary>
+		/// Every checkbox that takes part in the gate, in the order in which it was packed. That
+		/// order sets the layout and has no effect on the rule.
+		/// </summary>
+		private readonly List<CheckBox> _gateCheckBoxes = new List<CheckBox>();
+
+		/// <summary>
+		/// Builds nothing by itself: a subclass has to store its own arguments first and can only
+		/// then create widgets that depend on them.
+		/// </summary>
+		protected CheckGatedDialog() : base()
+		{
+		}
+
+		/// <summary>
+		/// Packs the labels from top to bottom in the order given. A null entry stands for an
+		/// optional label that this dialog does not show, and it is skipped.
+		/// </summary>
+		protected void PackLabels(VBox box, params Label[] labels)
+		{
+			foreach (Label label in labels)
+			{
+				if (label != null)
+				{
+					box.PackStart(label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the checkboxes from top to bottom in the order given and makes each of them part
+		/// of the gate. Unlike labels, checkboxes must not be null: leaving one out silently would
+		/// weaken the gate.
+		/// </summary>
+		protected void PackGateCheckBoxes(VBox box, params CheckBox[] checkBoxes)
+		{
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				box.PackStart(checkBox);
+				_gateCheckBoxes.Add(checkBox);
+				checkBox.Toggled += delegate (object sender, EventArgs e)
+				{
+					UpdateConfirmSensitivity();
+				};
+			}
+			// This syncs the gate once with the initial checkbox states, since no Toggled event
+			// fires during construction. It comes after the loop so that all boxes are counted.
+			UpdateConfirmSensitivity();
+		}
+
+		/// <summary>
+		/// The gate is an AND of all states: a single box that is in any state other than On keeps
+		/// it closed. Without any checkbox it stays closed as well.
+		/// </summary>
+		private bool IsGateOpen()
+		{
+			foreach (CheckBox checkBox in _gateCheckBoxes)
+			{
+				if (checkBox.State != CheckBoxState.On)
+				{
+					return false;
+				}
+			}
+			return _gateCheckBoxes.Count > 0;
+		}
+
+		private void UpdateConfirmSensitivity()
+		{
+			_x__xx_xxx_x_x___x_xxxx_.Sensitive = IsGateOpen();
+		}
+	}
+
+	/// <summary>
 	/// Takes a title and a flag; when the flag is true, an extra label appears between the message
 	/// and the checkboxes.
 	/// </summary>
-	public class __x__xx__xxx_x_xxxxx__ : __x___xx_____x_x___x___x
+	public class __x__xx__xxx_x_xxxxx__ : CheckGatedDialog
 	{
 
 		/// <summary>
@@ -36,26 +117,7 @@
 		{
 			_title = title;
 			_showNote = showNote;
-			// BuildUi must run before the Toggled handlers are attached, because it is what
-			// creates the checkboxes; in the other order the subscriptions would dereference null.
 			BuildUi();
-			_firstCheckBox.Toggled += delegate (object sender, EventArgs e)
-			{
-				UpdateConfirmSensitivity();
-			};
-			_secondCheckBox.Toggled += delegate (object sender, EventArgs e)
-			{
-				UpdateConfirmSensitivity();
-			};
-		}
-
-		/// <summary>
-		/// The gate is an AND of the two states: with only one box On, or either in any other
-		/// state, the member stays insensitive.
-		/// </summary>
-		void UpdateConfirmSensitivity()
-		{
-			_x__xx_xxx_x_x___x_xxxx_.Sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
 		}
 
 		void BuildUi()
@@ -86,18 +148,10 @@
 			}
 			_firstCheckBox = new ___xx__x_x___xxx_x__xxx_(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("-\u0019\u0016\u0012êë½ÛÒÛÆÑÓ\u0086¹³°\u008E\u00A0\u009B\u009C\u0098*BZxVBow] !$(", ""), 0, false)) { MarginLeft = 20};
 			_secondCheckBox = new ___xx__x_x___xxx_x__xxx_(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("", "ÉÍ{ïd\u008Aâ^íÉo"), 0, false)) { MarginLeft = 20};
-			box.PackStart(messageLabel);
-			// The pack order sets the top-to-bottom layout: message, optional note, then the two
-			// checkboxes.
-			if (noteLabel != null)
-			{
-				box.PackStart(noteLabel);
-			}
-			box.PackStart(_firstCheckBox);
-			box.PackStart(_secondCheckBox);
-			// This syncs the gate once with the initial checkbox states, since no Toggled event
-			// fires during construction.
-			UpdateConfirmSensitivity();
+			// The argument order sets the top-to-bottom layout: message, optional note, then the
+			// two checkboxes.
+			PackLabels(box, messageLabel, noteLabel);
+			PackGateCheckBoxes(box, _firstCheckBox, _secondCheckBox);
 		}
 
 		/// <summary>
@@ -121,7 +175,7 @@
 	/// Mirrors the first class, but isAlternate picks between two texts for the title, the header
 	/// and the message; the title and header texts are formatted with subject.
 	/// </summary>
-	public class _x_xxx__x_xx____xxx_xxxx : __x___xx_____x_x___x___x
+	public class _x_xxx__x_xx____xxx_xxxx : CheckGatedDialog
 	{
 		private CheckBox _firstCheckBox = null;
 		private CheckBox _secondCheckBox = null;
@@ -133,19 +187,6 @@
 			_subject = subject;
 			_isAlternate = isAlternate;
 			BuildUi();
-			_firstCheckBox.Toggled += delegate (object sender, EventArgs e)
-			{
-				UpdateConfirmSensitivity();
-			};
-			_secondCheckBox.Toggled += delegate (object sender, EventArgs e)
-			{
-				UpdateConfirmSensitivity();
-			};
-		}
-
-		void UpdateConfirmSensitivity()
-		{
-			_x__xx_xxx_x_x___x_xxxx_.Sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
 		}
 
 		void BuildUi()
@@ -181,11 +222,8 @@
 			_secondCheckBox = new ___xx__x_x___xxx_x__xxx_(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("\t=:\u000E\u0006\u0017Y:ààöîÄêÝ×Ôªå\u0086±\u0089\u0094\u00AD\u0094\u0092jdf[Er@QS-/", "Us£à¤«å¢\u0001þÈ\u0014j"), 0, false)) { MarginLeft = 20};
 			// The header goes first and has a uniform margin of 10, while the other labels set
 			// only a bottom margin.
-			box.PackStart(headerLabel);
-			box.PackStart(messageLabel);
-			box.PackStart(_firstCheckBox);
-			box.PackStart(_secondCheckBox);
-			UpdateConfirmSensitivity();
+			PackLabels(box, headerLabel, messageLabel);
+			PackGateCheckBoxes(box, _firstCheckBox, _secondCheckBox);
 		}
 
 		private static string Decode(string text, string key)
@@ -203,7 +241,7 @@
 	/// <summary>
 	/// Takes no arguments, so its title, message and both checkbox texts are fixed.
 	/// </summary>
-	public class __x_x__x___xx_xx_x_xx_ : __x___xx_____x_x___x___x
+	public class __x_x__x___xx_xx_x_xx_ : CheckGatedDialog
 	{
 		private CheckBox _firstCheckBox = null;
 		private CheckBox _secondCheckBox = null;
@@ -211,19 +249,6 @@
 		public __x_x__x___xx_xx_x_xx_() : base()
 		{
 			BuildUi();
-			_firstCheckBox.Toggled += delegate (object sender, EventArgs e)
-			{
-				UpdateConfirmSensitivity();
-			};
-			_secondCheckBox.Toggled += delegate (object sender, EventArgs e)
-			{
-				UpdateConfirmSensitivity();
-			};
-		}
-
-		void UpdateConfirmSensitivity()
-		{
-			_x__xx_xxx_x_x___x_xxxx_.Sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
 		}
 
 		void BuildUi()
@@ -242,12 +267,10 @@
 			};
 			_firstCheckBox = new ___xx__x_x___xxx_x__xxx_(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("z,-?5\u0006F,\u001E\u001Cêì÷ÛÒÆÇÛÏ\u0087££½¼\u0092\u0082\u0086\u0082L|tjmOIQi'*?:3\0\u0002\u0017\u001Bõáàø³ôÄÝË\u0090¢¼³³\u0091\u0087\u0090\u0096cb", "\u0016°A6)V|Et¦"), 0, false)) { MarginLeft = 20};
 			_secondCheckBox = new ___xx__x_x___xxx_x__xxx_(_xx___x_xx__x__xx_xxxxx_.GetText(Decode("Uq~JBS\u0015\u0001!199\0.\u0001\u001BèæüÒôÖÎÑÍ¯µ·\u009Aª\u0086\u0098\u0083\u0091db\\p\u007FLG\\]Q\", 2\r\u0007^'\u0011öÿúøÍÍìÙÏ¶¾¢\u00AD\u0089\u0088\u0080", "ÆÚ\u0018Wùz\u0087"), 0, false)) { MarginLeft = 20};
-			box.PackStart(messageLabel);
+			PackLabels(box, messageLabel);
 			// The second checkbox is packed above the first, so on screen they appear in reverse
 			// order of their fields; the AND gate does not depend on this order.
-			box.PackStart(_secondCheckBox);
-			box.PackStart(_firstCheckBox);
-			UpdateConfirmSensitivity();
+			PackGateCheckBoxes(box, _secondCheckBox, _firstCheckBox);
 		}
 
 		private static string Decode(string text, string key)
